Tiles on the edge of a map always depend on the caller's predicate giving a sensible answer for positions outside the map. Callers should be able to state the map's area and choose whether terrain beyond it counts as filled, so that a road or surface can either run off the map or end at its border. The predicate should then only be asked about positions inside the map. Existing calls must keep their results.

GetDataFor takes a cell, a hasTileCheck predicate and a sheetOffset, and nothing else. Its comment says the predicate is called for positions one step outside the cell in every direction, so at map borders it has to answer for coordinates that are out of range. The picker has no notion of where the map ends. Whether a border tile looks closed off or carries on past the edge is therefore a side effect of how each predicate treats those coordinates, and a predicate that indexes straight into an array has to guard itself first.

I want the caller to state two facts, the area of the map and what lies beyond it, and to have this class apply them. An overload with a mapArea of type RectInt and a filledOutside flag does that. It wraps the predicate in a local function that returns filledOutside for any position outside the area and asks hasTileCheck otherwise, then delegates to the present method. Building the mask, looking it up and applying the offset all stay in one path. Putting bounds checks into the mask building would repeat the same test for every neighbour. Adding optional parameters to the current signature would force a default area onto callers that have none. The road generator and the mesh shape generator both pass a field, a predicate and an offset, so a separate overload leaves their calls binding as they do now. Since they start from a field, I also add a Vector2Int form of the new overload.

Take a map area starting at (0,0) with size 10 by 10, and a tile at (3,0) whose only neighbour is the tile at (3,1). Today the position below is (3,-1), and a predicate that says false there gives the mask Up alone, so the strip ends at the border. With filledOutside true, (3,-1) counts as a tile and the mask becomes Up|Down. That is the entry (3,2,0) from the existing example, or (8,2,0) with sheetOffset (5,0). With filledOutside false the mask is still Up, but the predicate is never asked about row -1.

The cell itself needs care. If it lies outside the area and filledOutside is true, the wrapper alone would report it as filled and hand back a tile image for a place that is not on the map. The overload therefore returns Empty for such a cell before anything else. RectInt.Contains includes the minimum and excludes the maximum, so x = 9 is inside a width of 10 and x = 10 is not. I state that in the comment because it is easy to get wrong by one.

A test should pin down both flag values for the (3,0) case, a cell outside the area returning Empty even with filledOutside true, and a predicate that throws on out-of-range coordinates surviving a call for a corner cell. An interior cell should give the same result through either overload. The wrapper costs a small delegate allocation per call, but only for callers that choose this overload. The comments that leave out-of-range answers to the caller need to point to the new option.

@@ -4,6 +4,8 @@
  * fixed Empty entry when it has no tile, and otherwise builds a TileDir mask with GetDirection,
  * looks it up in the static dirs table and shifts the result by sheetOffset. The class has no
  * instance fields, so one instance can serve any number of maps and calls in any order.
+ * The overloads with mapArea decide about cells outside the map themselves and never ask
+ * hasTileCheck about them.
  */
 using System;
 using System.Collections.Generic;
@@ -150,7 +152,7 @@
         /// Example: a tile with tiles only above and below gives mask Up|Down, entry (3,2,0), and
         /// with sheetOffset (5,0) the result is (8,2,0). hasTileCheck is called for positions one
         /// step outside the cell in every direction, so at map borders it must answer for
-        /// out-of-range coordinates.
+        /// out-of-range coordinates; the overloads with mapArea take that over.
         /// </summary>
         public TileTextureData GetDataFor(int x, int y, Func<int, int, bool> hasTileCheck, Vector2Int sheetOffset)
         {
@@ -168,6 +170,35 @@
             }
 
             return AdjustOffset(dirs[dir], sheetOffset);
+        }
+
+        public TileTextureData GetDataFor(Vector2Int field, Func<int, int, bool> hasTileCheck, Vector2Int sheetOffset,
+            RectInt mapArea, bool filledOutside)
+        {
+            return GetDataFor(field.x, field.y, hasTileCheck, sheetOffset, mapArea, filledOutside);
+        }
+
+        /// <summary>
+        /// Calls hasTileCheck only for positions inside mapArea, whose maximum is exclusive. Every
+        /// neighbour outside it counts as a tile when filledOutside is true and as no tile
+        /// otherwise. A cell that is itself outside mapArea always gives Empty.
+        /// Example: a tile on the bottom row with a tile only above it gives mask Up|Down when
+        /// filledOutside is true and Up when it is false.
+        /// </summary>
+        public TileTextureData GetDataFor(int x, int y, Func<int, int, bool> hasTileCheck, Vector2Int sheetOffset,
+            RectInt mapArea, bool filledOutside)
+        {
+            if (!mapArea.Contains(new Vector2Int(x, y)))
+            {
+                return Empty;
+            }
+
+            bool HasTile(int tileX, int tileY)
+            {
+                return mapArea.Contains(new Vector2Int(tileX, tileY)) ? hasTileCheck(tileX, tileY) : filledOutside;
+            }
+
+            return GetDataFor(x, y, HasTile, sheetOffset);
         }
 
         /// <summary>
